The push-left liquify brush moves pixels by the full distance only at the exact centre of a dab. Everything else gets less, so a wide, even area cannot be shifted as one piece: its middle bulges ahead of the rest. Please let the code driving the brush choose how firm the dab is, on a scale from 0 to 1 with out-of-range values brought to the nearest limit. Firmer means a larger evenly moved middle, but even the firmest single dab must not fold the picture over itself. The default must give today's result, and a cloned filter should keep the chosen firmness.

Each dab computes one shift from the brush radius and Int1, then scales it per pixel by a factor f. That factor is Math.Exp(-d * d * d), where d is the distance from the dab's centre, doubled and divided by range. It equals 1 only when d is 0, so only the centre moves the whole way. The shape of the fade is fixed: the strength changes how far everything moves, but nothing changes how the movement is spread across the brush.

The need is therefore a second control for the spread, separate from the strength. I add a Hardness property from 0 to 1 that sets the size of a core around the centre where f stays at 1. The fade then starts at the core's edge and is squeezed into the ring that remains, so d still reaches 2 at the brush radius whatever the hardness is. That keeps the rim as quiet as it is now, with f about 0.0003 there, and the brush does not start to affect a larger area than its size suggests.

I considered changing the exponent instead, since a higher power of d also flattens the middle. It never gives a truly even area, though, and it would change the fade at every distance in a way that is harder to describe to whoever sets it. A second entry among the filter's own parameters would probably need a new caption in the language items as well, which belongs elsewhere. A plain property next to radAngle suits the way this filter is already driven: callers set radAngle directly before calling Move, and an object initializer that sets only radAngle keeps compiling and gets hardness 0.

The top of the scale needs care. If the core could fill the whole radius, the fade would have no width and the moved disc would tear at its edge. Well before that, the fade gets so steep that neighbouring pixels take their sources in reversed order and the picture folds. The steepest slope of the exponential is about 1.175 per unit of d. With Int1 at 100 the shift is a quarter of range, so the displacement changes by about 0.59 / (1 - c) per pixel, where c is the core as a fraction of the radius. That has to stay under 1, which puts the limit near c = 0.41. I cap the core at 0.4, which gives about 0.98, and let Hardness run from nothing up to that cap. It also means the divisor range - core can never become zero.

Take a dab of 100 by 100 with Int1 at 50: range is 50 and the shift is 6.25 pixels. A pixel 20 away from the centre has d = 0.8 and f of about 0.60 today, so it moves about 3.75 pixels. With Hardness 1 the core is 20, that pixel gets f = 1 and moves the full 6.25. At distance 35 the present factor is about 0.064, or 0.4 pixels; the new one has d = 1 and f of about 0.37, or 2.3 pixels. With Hardness 0 the core is 0 and the formula becomes the present one, so both pixels move as they do now.

Clone builds a fresh LiquifyPushLeft and hands it to the base class, which probably knows nothing of a property declared here, so the new object has to receive the hardness explicitly. I leave radAngle alone there, as it follows the stroke rather than being a chosen setting. The class comment says the movement fades from the dab's centre, which is true only at hardness 0, so it needs rewording.

A test should pin that Hardness 0 gives the same map as an untouched filter, that two pixels inside the core move equally at Hardness 1, that values such as -1 and 2 end up as 0 and 1, and that a clone carries the value. A check that sources along the push direction stay in order at Int1 100 and Hardness 1 would guard the cap. The brush code still has to set the property before users see any difference.

@@ -8,12 +8,31 @@
 	/// <summary>
 	/// The liquify brush that pushes the picture sideways to the stroke: the brush sets
 	/// radAngle to the stroke's direction turned back a quarter turn, and each dab moves the
-	/// pixels that way by up to Int1 percent of a quarter of the brush radius, fading out from
-	/// the dab's centre.
+	/// pixels that way by up to Int1 percent of a quarter of the brush radius. A core round the
+	/// dab's centre, sized by Hardness, moves the whole way; outside it the push fades out
+	/// towards the brush radius.
 	/// </summary>
 	public class LiquifyPushLeft : Filter
 	{
+		/// <summary>
+		/// The largest core, as a part of the brush radius. With Int1 at 100 a core much larger
+		/// than this makes the fade so steep that a dab folds the picture over itself.
+		/// </summary>
+		private const double maxCore = 0.4;
+
 		public double radAngle;
+		private double hardness = 0;
+
+		//===========================================================================================
+		/// <summary>
+		/// How firm the dab is, from 0 (the push fades from the very centre) to 1 (the largest
+		/// evenly moved core). Values outside that range are brought to the nearest limit.
+		/// </summary>
+		public double Hardness
+		{
+			get { return hardness; }
+			set { hardness = Math.Max(0, Math.Min(1, value)); }
+		}
 
 		//===========================================================================================
 		public LiquifyPushLeft()
@@ -29,7 +48,17 @@
 		//===========================================================================================
 		public override IFilter Clone()
 		{
-			return base.Clone(new LiquifyPushLeft());
+			return base.Clone(new LiquifyPushLeft { Hardness = hardness });
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The part of the shift that a pixel takes at this distance from the dab's centre: 1
+		/// within the core, then falling to almost 0 at range.
+		/// </summary>
+		private static double Falloff(double distance, double core, double range)
+		{
+			double d = Math.Max(0, distance - core) * 2 / (range - core);
+			return Math.Exp(-d * d * d);
 		}
 		//===========================================================================================
 		/// <summary>
@@ -42,6 +71,7 @@
 			int mapWidth = defmap.GetLength(0), mapHeight = defmap.GetLength(1);
 			double cx = width / 2d, cy = height / 2d, range = Math.Min(cx, cy);
 			double shift = range * info.Int1 / 400;
+			double core = range * maxCore * hardness;
 			double sx = shift * Math.Cos(radAngle), sy = shift * Math.Sin(radAngle);
 			X = Math.Max(0, X);
 			Y = Math.Max(0, Y);
@@ -50,8 +80,7 @@
 			{
 				for (int y = 0; y < height; y++)
 				{
-					double d = MyMath.Pythagoras(x - cx, y - cy) * 2 / range;
-					double f = Math.Exp(-d * d * d);
+					double f = Falloff(MyMath.Pythagoras(x - cx, y - cy), core, range);
 					double[] pt = Deform.ClampBilinear(X + x - sx * f, Y + y - sy * f, defmap, mapWidth, mapHeight);
 					map[x, y, 0] = Utility.Clamp(pt[0], 0, mapWidth - 1);
 					map[x, y, 1] = Utility.Clamp(pt[1], 0, mapHeight - 1);
